Pressing "connect" a second time after a claimed host has failed does not claim a new host. Once the server has assigned a room, the component treats it like a room typed into the inspector. Every later manual connect just calls that same room again, and the old host is never released. This matters most with auto-retry off, where the manual button is the only way to recover.

A manual connect should release a server-assigned room and claim a fresh host. An inspector-supplied room should still be called directly. After a release, the old host should be forgotten, so failed claims that follow do not send leave requests for it again.

`StartSignalingAsync` decides between claiming and calling by looking only at whether `room` is empty. The comment says an empty room means "claim one" and a non-empty room means "hard-coded room is intentional". The trouble is that `room` is not written only from the inspector. `ClaimAndCall` stores the server's answer in it (`room = claim.room`), and only `SendUserLeave` or the release step inside `ClaimAndCall` clear it again. So after the first successful claim, the check can no longer tell a room the designer set from one the server handed out.

The path where this hurts is `AttemptToConnect`. It resets `_retries`, stops any backoff coroutine and starts `StartSignalingAsync`, and its comment says it requests a room from the signaling server. Suppose `room` starts empty and the claim returns room "r1" for host "h1". Then the call to "r1" fails, and with `autoRetry` off `OnTransientFailure` goes straight to `NotifyConnectionFailed`. Now `room` is still "r1". When the user presses the button, the current code takes the else branch and runs `_call.Call("r1")` again. It sends no leave for "h1" and makes no new claim. The user keeps knocking on a host that may be gone or may already serve someone else, and the server keeps "h1" assigned to this user.

I need to know where the room came from, not just whether it is set. One option is to snapshot the inspector value at startup. But the lifecycle methods probably belong to the base class, and a snapshot would go stale once a claim overwrites `room`. A more direct option is a private flag that is true exactly while `room` holds a server-assigned value. The code sets it where the claim succeeds and clears it wherever the room is released: in `SendUserLeave` and in the release step of `ClaimAndCall`. `StartSignalingAsync` then claims when the room is empty or was claimed. `ClaimAndCall` already releases the previous room and host before claiming, so the new branch reuses that logic and needs no extra leave call of its own. With the flag, the same scenario goes like this. `_roomClaimed` is true, so `ClaimAndCall` runs and sends `UserLeave("r1", "h1")`. It then clears the room, forgets the host and claims a new one.

I will not drop the "hard-coded room" branch. An inspector room never sets the flag, so a designer-supplied room is still called directly, exactly as today. I also keep the field name `room`. Other code in the program reads it by reflection as a non-public instance field, so renaming it or changing its type would break that.

While I am at the release step, one related gap shows up. After `UserLeave(oldRoom, _hostId)` the code clears `room` but keeps `_hostId`. If the following claim fails, the next pass through `ClaimAndCall` sees an empty room but a non-empty `_hostId`. The release condition is true again, so it sends `UserLeave("", "h1")`, and it does that on every retry until a claim succeeds. Once the host has been released the client should forget it. So the release step clears `_hostId` and the flag together with `room`, which matches what `SendUserLeave` already does at its end.

Edge cases. The release only happens when `SignalingHelper.Instance` is not null. When it is null, `room` and the flag stay as they were. The claim is also skipped in that case, so the failure path runs and nothing is half-cleared. If `ClaimAndCall` is already running, `_claiming` makes the second call bail out, so a quick double press cannot release the host the first claim just obtained. `ContinueAfterRecreateDataOnly` still reuses the stored room whatever its origin, which is right for a data-only recreate inside the same session. A hard-coded room that later goes through `RetryClaimLoop` is replaced by a claimed one, and from then on it is treated as claimed. That matches what the object actually holds at that point.

A test should pin down several cases. After a successful claim and a failed call, a manual connect sends exactly one leave for the old room and host, and then a new claim. A room set in the inspector leads to a direct call with no claim. And after a release followed by a failed claim, the next retry sends no further leave for the old host.

Callers will notice two differences. Manual reconnects now claim a new host instead of calling the stale room. And retries after a failed claim no longer repeat the leave request for the previously released host.

@@ -23,6 +23,11 @@
     private Coroutine _retryCo;
     private string _hostId;
     /// <summary>
+    /// True while <see cref="room"/> holds a room handed out by the server rather than one typed
+    /// into the inspector, so a new connect attempt releases it and claims again.
+    /// </summary>
+    private bool _roomClaimed = false;
+    /// <summary>
     /// Static so that OnDisable during quit does not send a second leave request after
     /// OnApplicationQuit.
     /// </summary>
@@ -31,8 +36,10 @@
     protected override System.Collections.IEnumerator StartSignalingAsync()
     {
         // If inspector didn't supply a room, try to claim one.
+        // A room left over from an earlier claim is not reused: the host behind it may be gone
+        // or already serving someone else, so it is released and a fresh host is claimed.
         // Otherwise, assume hard-coded room is intentional and just call.
-        if (string.IsNullOrEmpty(room))
+        if (string.IsNullOrEmpty(room) || _roomClaimed)
         {
             yield return ClaimAndCall();
         }
@@ -170,6 +177,7 @@
 
         room = "";
         _hostId = null;
+        _roomClaimed = false;
     }
 
     // Attempts to claim a host from the server.
@@ -187,7 +195,11 @@
             if (SignalingHelper.Instance != null)
             {
                 yield return SignalingHelper.Instance.UserLeave(oldRoom, _hostId);
+                // The released host is forgotten too, so a failed claim does not make the next
+                // retry send another leave for it.
                 room = "";
+                _hostId = null;
+                _roomClaimed = false;
             }
         }
 
@@ -208,6 +220,7 @@
 
         room = claim.room;
         _hostId = claim.hostId;
+        _roomClaimed = true;
 
         _call.Call(room);
 
